The export settings are written to XML by one hand-kept run of statements and read back by another, so the element name, the order and the fact that the password is encrypted are each stated twice. A setting added to only one side would be lost on a round trip without any error. Please state these facts once for both saving and loading. Profiles already stored must load as before, and saved XML must keep its element names, order and encrypted password. If decrypting the password fails, the property should keep its earlier value instead of the stored text.

SaveToXml creates the main node, lets the base class add its own fields, and then repeats the same three steps for every property: create an element named after it, set its InnerText, append it. HostName, UserName, IndexName and CertificateFingerprint go through this unchanged, and Password goes through it with a call to PasswordEncryptor.EncryptSettingsValue in the middle. LoadFromXml answers with its own list of the same five names, each passed to SettingsLoader.LoadString.

Nothing ties the two lists together except the care of whoever changes them. If I add a sixth property and extend only SaveToXml, the XML contains the value but the loaded object never receives it. If I extend only LoadFromXml, the element is never written; with optional set to true that probably passes quietly, and with false it probably fails far from the mistake. The compiler is content in both cases, because each half is valid by itself.

The password makes the pairing more delicate, since two facts must agree there: the element name and the fact that the text is transformed. The present comments try to hold this together by pointing from one method to the other. I would rather have the agreement expressed in code, so that marking a value as encrypted affects both directions at once.

My approach is a static table, ElementMap, with one entry per property: the element name, a delegate that reads the property, a delegate that writes it, and a flag saying whether the text is encrypted. Both methods walk that table. Adding a setting to the XML then means adding one entry, and there is no second place to forget.

Extracting a small helper that creates and appends an element is the obvious smaller step. It would shorten SaveToXml, but it would leave the five names listed again in LoadFromXml, so the actual weakness would survive. The length of the repeated blocks is only a symptom; the duplicated knowledge is what I want gone.

Reflection over the public properties is the other candidate, and the help attribute on Password even has a Sensitive flag that could drive encryption. I decide against it. Reflection would probably also find properties inherited from SettingsProfile, which SaveBaseToXml and LoadBaseToXml already deal with, and it gives no firm promise about order. It would also turn a piece of help metadata into something the stored format depends on. An explicit table is easier to read and check.

Order deserves attention because it is part of the output. The present code writes HostName, UserName, IndexName, CertificateFingerprint, Password, and it reads in the same sequence. The table keeps that sequence, so the child elements land where they do now. When several elements are missing and the loader objects to a missing one, the first one it meets is also the same as today. The element names still come from nameof, so they remain tied to the properties.

Take a profile with UserName "exporter" and IndexName "records-{0}". Today SaveToXml produces a UserName element containing exporter followed by an IndexName element containing records-{0}, and loading assigns those texts straight back. With the table, both entries have the encrypted flag false, so the loop writes exactly the same texts in the same positions, and the load assigns them untouched. The braces are plain text at this level and nothing formats them.

For a password, say "sample", the current save passes "sample" to EncryptSettingsValue and stores the result; the current load first puts that stored text into Password and then overwrites it with the decrypted value. The new loop makes the same encrypt call on save. On load it keeps the stored text in a local and assigns only the decrypted result. After a successful load Password is "sample" either way.

The one visible difference is when DecryptSettingsValue throws. At present Password has already been set to the stored text by then, so an object that a caller keeps after the exception holds a value that is not a password at all. In the new form the property still has whatever it held before the load. The exception itself passes through as before, and the four earlier properties have already been assigned in both versions, since the password comes last.

Empty and missing values need no special treatment. A null property reaches InnerText or EncryptSettingsValue exactly as it does now, and whatever LoadString returns for a missing element goes to the same destination, through DecryptSettingsValue in the password's case. The optional flag is still passed for every element. The table is static, so it adds nothing to the state of an instance of this serializable class, and the delegates take the instance as an argument instead of capturing one. The encrypt and decrypt calls stay in the two methods, which leaves the table purely descriptive.

A test should pin the stored form with literal expectations: the five child names in their order after the base fields, the plain text of the first four, and a Password element equal to what the encryptor yields or at least one that decrypts to the original. A round trip with five distinct values then catches a delegate that reads or writes the wrong property, which is the slip this table makes possible. I would also load XML lacking one element with optional true and false and compare with current behaviour, and load an undecryptable password to confirm the earlier value remains. The header comment needs to describe the shared table, and short summaries on both methods tell the next maintainer where a new setting belongs.

@@ -1,9 +1,9 @@
 /*
  * Holds the Elasticsearch connection and target-index settings of the export and round-trips them
- * through XML. SaveToXml writes the base profile fields, then one child element per property named
- * after it, storing the password only in encrypted form. LoadFromXml reads the same element names
- * back and decrypts the password. Validate reports no problems and Migrate does nothing, so
- * settings are accepted as loaded.
+ * through XML. ElementMap lists every stored property once. SaveToXml writes the base profile
+ * fields, then one child element per entry, storing the password only in encrypted form.
+ * LoadFromXml walks the same entries and decrypts the password. Validate reports no problems and
+ * Migrate does nothing, so settings are accepted as loaded.
  */
 using System.Net.Http;
 using System.Xml;
@@ -19,6 +19,19 @@
     [Serializable]
     public class ExportSettings : SettingsProfile
     {
+        /// <summary>
+        /// The properties stored as child elements, in the order they are written and read. Both
+        /// SaveToXml and LoadFromXml use this list, so a new setting needs only one entry here.
+        /// </summary>
+        private static readonly (string Name, Func<ExportSettings, string> Read, Action<ExportSettings, string> Write, bool Encrypted)[] ElementMap =
+        {
+            (nameof(HostName), s => s.HostName, (s, v) => s.HostName = v, false),
+            (nameof(UserName), s => s.UserName, (s, v) => s.UserName = v, false),
+            (nameof(IndexName), s => s.IndexName, (s, v) => s.IndexName = v, false),
+            (nameof(CertificateFingerprint), s => s.CertificateFingerprint, (s, v) => s.CertificateFingerprint = v, false),
+            (nameof(Password), s => s.Password, (s, v) => s.Password = v, true),
+        };
+
         [ConfigurationHelpAttribute("URL or host name of the Elasticsearch endpoint.", Example = "https://elastic.example.com:9200")]
         public string HostName { get; set; }
 
@@ -41,6 +54,9 @@
         [ConfigurationHelpAttribute("Password used to authenticate with Elasticsearch.", Sensitive = true)]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Writes the base properties, then one child element per entry of ElementMap.
+        /// </summary>
         public override XmlElement SaveToXml(XmlDocument xml)
         {
             // create main node
@@ -48,44 +64,34 @@
             // add base properties
             xnSettings = SaveBaseToXml(xml, xnSettings);
 
-            var xnHostName = xml.CreateElement(nameof(HostName));
-            xnHostName.InnerText = HostName;
-            xnSettings.AppendChild(xnHostName);
-            var xnUserName = xml.CreateElement(nameof(UserName));
-            xnUserName.InnerText = UserName;
-            xnSettings.AppendChild(xnUserName);
-            var xnIndexName = xml.CreateElement(nameof(IndexName));
-            xnIndexName.InnerText = IndexName;
-            xnSettings.AppendChild(xnIndexName);
-            var xnCertificateFingerprint = xml.CreateElement(nameof(CertificateFingerprint));
-            xnCertificateFingerprint.InnerText = CertificateFingerprint;
-            xnSettings.AppendChild(xnCertificateFingerprint);
-
-            var xnPassword = xml.CreateElement(nameof(Password));
-            // Only the encrypted value is written, so LoadFromXml must decrypt it after reading.
-            var encryptedPassword = PasswordEncryptor.EncryptSettingsValue(Password);
-            xnPassword.InnerText = encryptedPassword;
-            xnSettings.AppendChild(xnPassword);
+            foreach (var element in ElementMap)
+            {
+                var value = element.Read(this);
+                var xnElement = xml.CreateElement(element.Name);
+                // For encrypted entries only the encrypted value is written; LoadFromXml decrypts it.
+                xnElement.InnerText = element.Encrypted ? PasswordEncryptor.EncryptSettingsValue(value) : value;
+                xnSettings.AppendChild(xnElement);
+            }
 
             return xnSettings;
         }
 
+        /// <summary>
+        /// Loads the base properties, then every entry of ElementMap from the element of its name.
+        /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
             // this will load the base settings and convert any old to new settings
             LoadBaseToXml(xnMain);
 
-            // The optional flag is passed to SettingsLoader for every element, so all five
+            // The optional flag is passed to SettingsLoader for every element, so all
             // properties are treated the same when missing.
-            HostName = SettingsLoader.LoadString(xnMain, nameof(HostName), optional);
-            UserName = SettingsLoader.LoadString(xnMain, nameof(UserName), optional);
-            IndexName = SettingsLoader.LoadString(xnMain, nameof(IndexName), optional);
-            CertificateFingerprint = SettingsLoader.LoadString(xnMain, nameof(CertificateFingerprint), optional);
-
-            // This is the encrypted text written by SaveToXml; the next line replaces it with the
-            // decrypted value.
-            Password = SettingsLoader.LoadString(xnMain, nameof(Password), optional);
-            Password = PasswordEncryptor.DecryptSettingsValue(Password);
+            foreach (var element in ElementMap)
+            {
+                var value = SettingsLoader.LoadString(xnMain, element.Name, optional);
+                // Decrypt before assigning, so the property never holds the encrypted text.
+                element.Write(this, element.Encrypted ? PasswordEncryptor.DecryptSettingsValue(value) : value);
+            }
 
             return this;
         }
